The main menu always plays its sounds because `SoundState` is fixed at "True", and players cannot mute it. Add a menu button that switches menu sounds on or off. The choice should be remembered across scenes and launches.

Every sound in this class is guarded by `SoundState=="True"`. This covers the button press, the fade-in and fade-out clips, and each button sliding in or out. But `SoundState` is a private field initialised to "True" and nothing ever changes it, so the guards always pass. The sound checks are already in place. What is missing is a way for the player to change the value and a way for it to survive a scene load.

I plan to keep the string field and its "True" comparisons as they are. The class already passes scene-to-scene state through `PlayerPrefs` strings (`AnimationType`, `SeasonType`), so storing the choice under a `SoundState` key with the same "True"/"False" values fits the file.

A new public `ToggleSound` method, meant to be wired to a UI button, flips the value:
- Turning sound off stops whatever `audioSource` is currently playing.
- Turning it on plays `Clip_UIPress` as feedback.
- Either way it writes the key and calls `PlayerPrefs.Save()`, so the choice survives a crash or force-quit rather than relying on a clean shutdown.

The read has to sit in `Awake` before `FadinSceneInCoroutine` or `LoadButtonAnimations` is started. `StartCoroutine` runs the coroutine body up to its first yield right away, and `FadinSceneInCoroutine` checks `SoundState` before its first yield. If I read the key after starting the coroutine, the fade-in clip would ignore the stored setting. Placing the read right after `audioSource` is fetched covers both branches.

Examples:
- Nothing stored (first launch): `GetString` returns the default "True", so behaviour is exactly what it is today.
- "False" stored: today the arrival fade still plays `Clip_FadeIn` and each button plays `Clip_ButtonOut`. With the change both stay silent, and so do `GoToLoadLevel` and the other handlers.
- Pressing the toggle twice returns to "True" and stores it.

A test should check three things: a stored "False" suppresses the fade-in clip on `Awake`, the default stays "True", and toggling persists the flipped value.

@@ -42,6 +42,8 @@
 		// Defaults to ScreenFade, so a first launch with nothing stored plays the overlay fade-in.
 		string AnimationTypeSTR=PlayerPrefs.GetString("AnimationType","ScreenFade");
 		audioSource=GetComponent<AudioSource>();
+		// Read before any intro coroutine starts, since they check SoundState before their first yield.
+		SoundState=PlayerPrefs.GetString("SoundState","True");
 		if (AnimationTypeSTR=="ScreenFade")
 		{
 			StartCoroutine("FadinSceneInCoroutine");
@@ -69,6 +71,24 @@
 		}
 		StartCoroutine (LoadLevelAfterAnimation("About",4));
 		
+	}
+
+	/// <summary>
+	/// Switches menu sounds on or off and stores the choice in the PlayerPrefs key SoundState,
+	/// which Awake reads back when the menu is loaded again.
+	/// </summary>
+	public void ToggleSound(){
+		if(SoundState=="True"){
+			SoundState="False";
+			audioSource.Stop ();
+		}
+		else{
+			SoundState="True";
+			audioSource.clip=Clip_UIPress;
+			audioSource.Play ();
+		}
+		PlayerPrefs.SetString("SoundState",SoundState);
+		PlayerPrefs.Save();
 	}
 
 	void Update(){
